The Draw helper in the form tests picks a plot type, fills the formula rows and presses Draw Graph, but it cannot set the domain. Any test that needs a different domain has to fill the range boxes and press the button by hand. The sqrt test skips the plot type click entirely, and the too-many-points test does the same. Nothing checks that a domain given to the form actually decides where the samples fall for Cartesian, Polar and Parametric plots.

Wanted:
- The helper can take a domain (min, step, max), with any part left at what the plot type writes.
- The hand-driven tests use it.
- New cases pin sample count and positions for each plot type.

The test class drives the form through a handful of reflection helpers. Open, Get and Fire are general. Draw is the one that mirrors a user's full action: it clicks the radio button for the plot type, writes each argument row into the function boxes (splitting on ';' for the Parametric second formula), and presses buttonDraw. The file's opening comment says each test sets plot type, formula rows and domain, then presses Draw Graph. Draw handles only the first two. The domain has no place in it.

The reason that matters is spelled out in Draw's own comment. Changing plot type empties the function boxes, and the plot-type test shows it also rewrites the domain text: Polar writes "2*pi/100" and "2*pi", and going back to Cartesian restores "0.01". A test that wants its own domain therefore has to write the range boxes after the radio click and before the Draw Graph click. Draw gives no point where that can happen.

So the two tests that need a non-default domain skip Draw for the draw that uses it. The sqrt test sets textBoxFunction1[0] and textBoxRangeMin directly and calls buttonDraw.PerformClick without ever touching a radio button, relying on the form starting in Cartesian. The too-many-points test first uses Draw to get a graph on screen, then sets textBoxRangeStep and presses the button by hand. Both work, but they follow a different path from every other draw in the file.

Worse, none of the existing checks tie the domain text to where the samples land except at the defaults. The main draw test covers only 0 to 1 in steps of 0.01 and the Polar and Parametric defaults. A form that ignored the min box, or counted points wrongly for a step that divides the range exactly, would still pass.

I want one helper that does everything Draw does and also fills the domain boxes at the right moment. I am calling it DrawOver. It takes the plot type, then a string array holding min, step and max, then the rows as params. Draw becomes a one-line call to DrawOver with a null domain, so every existing Draw call behaves exactly as before.

Inside DrawOver the order is:
- click the radio button;
- write whichever domain entries are non-null into textBoxRangeMin, textBoxRangeStep and textBoxRangeMax;
- fill the rows;
- press buttonDraw.

A null entry keeps the text the plot type wrote. That lets a test change only the step or only the min without restating the defaults, which the two hand-driven tests need.

I considered folding the domain into the rows themselves, with a marker argument that Draw would recognise. Rows are already overloaded with ';' for the second formula, and a magic row would make the argument list hard to read.

A separate SetDomain helper called before Draw would not work either. Draw's first action is the plot type click, which overwrites the domain just set. Putting the domain before the rows in a second method is the only order that survives that click.

The signature also matters for overload resolution. I avoid overloading the name Draw so that a call like Draw(form, "Cartesian", "x^2") can never be read as a domain plus rows. The array parameter comes before the params array, and a plain formula string cannot bind to string[].

The new test, DrawOverUsesTheDomainGivenForEachPlotType, pins down numbers that follow directly from the domains chosen. Each domain divides exactly in floating point.

For Cartesian, -1 to 1 with step 0.5 has a range of 2 and a step of 0.5, so the form should report numPoints 5, with sample np at x = -1 + np*0.5. With "x^2" that gives:
- x[0,0] = -1 and y[0,0] = 1;
- y[1,0] = 0.25 at x = -0.5;
- x[4,0] = 1.

By the same arithmetic as the existing 0 to 1 with step 0.01 giving 101, today's default would give 101 points instead. So a form that ignored the boxes would fail at once.

The same Cartesian case also asserts that textBoxRangeMin and textBoxRangeStep still hold "-1" and "0.5" after the draw. That shows the helper's writes are what the form used.

A second Cartesian draw passes only the step "0.25" and nulls for the limits. That case exercises the keep-the-default rule: 0 to 1 in quarters gives 5 points, with the last at x = 1, and textBoxRangeMin still reads "0".

For Polar, 0 to pi with step pi/2 divides to exactly 2. That gives 3 points at angles 0, pi/2 and pi, so r = 1 lands at (1, 0), (0, 1) and (-1, 0). The domain boxes take formulas, as "2*pi" already shows, so "pi" and "pi/2" are fine. I compare to 9 decimals because sin(pi) is only approximately zero.

For Parametric I give the min explicitly as "0" rather than relying on whatever the Parametric default min is, since no existing test states it. With "t;t^2" over 0 to 4 in steps of 1, there are 5 points, x[4,0] = 4, y[4,0] = 16 and y[2,0] = 4.

The sqrt test now calls DrawOver with min "-1" only. It keeps every assertion: goodPlot[99,0] false, goodPlot[100,0] true and XAxMin 0. It now also goes through the plot type click like other draws, which costs nothing since Cartesian's default step and max are the 0.01 and 1 the comment assumes.

In the too-many-points test, the hand-set step becomes a DrawOver call with only the step "0.00001". That call stays after timer.Start, because the message box and the timer tick happen inside the synchronous Draw Graph click that ends DrawOver. The comment "From 0 to 1" stays true because the limits are left to the Cartesian defaults. The 10001-point, 0.0001-step and last-sample checks are untouched.

I also sharpen the File > New test. It now draws Polar with min "1", so New has a non-default min to undo as well as the Polar max, and a new assertion checks textBoxRangeMin is back to "0". The existing comment about range max is widened to cover both boxes. The opening comment of the file gains DrawOver in its list of helpers, and Draw's comment now says it keeps the domain the plot type writes.

No check is dropped or loosened, and GraphData handling is unchanged. The only difference callers of Draw could notice is none, since Draw forwards with a null domain.

@@ -1,8 +1,9 @@
 /*
  * Tests the function-plotting form by driving it as a user would and checking both its controls
  * and the static GraphData it fills. Private controls, fields and event handlers are reached by
- * name through reflection, using the helpers Open, Get, Fire and Draw. Each test opens its own
- * shown form, sets plot type, formula rows and domain, then presses Draw Graph. It then checks the
+ * name through reflection, using the helpers Open, Get, Fire, Draw and DrawOver. Each test opens
+ * its own shown form, sets plot type, formula rows and domain, then presses Draw Graph; Draw keeps
+ * the domain the plot type writes, while DrawOver also fills the domain boxes. It then checks the
  * sampled point arrays, the axes chosen and the text written back to the form. Because GraphData
  * carries over between forms, a test that needs clean values sets them itself rather than relying
  * on earlier tests.
@@ -64,12 +65,26 @@
         }
 
         // Picks the plot type, fills the rows (x formula, then y formula for Parametric) and
-        // presses Draw Graph.
+        // presses Draw Graph, keeping the domain text that the plot type writes.
         private static void Draw(Form1 form, string plotType, params string[] rows)
         {
-            // Rows are filled only after the plot type click, because the tests show that changing
-            // plot type empties the function boxes.
+            DrawOver(form, plotType, null, rows);
+        }
+
+        // As Draw, but first fills the domain boxes from min, step and max, in that order. A null
+        // domain, or a null entry in it, keeps the text the plot type wrote into that box.
+        private static void DrawOver(Form1 form, string plotType, string[] domain, params string[] rows)
+        {
+            // Domain and rows are filled only after the plot type click, because the tests show
+            // that changing plot type empties the function boxes and rewrites the domain text.
             Get<RadioButton>(form, "radioButton" + plotType).PerformClick();
+            if (domain != null)
+            {
+                string[] boxes = { "textBoxRangeMin", "textBoxRangeStep", "textBoxRangeMax" };
+                for (int i = 0; i < boxes.Length && i < domain.Length; i++)
+                    if (domain[i] != null)
+                        Get<TextBox>(form, boxes[i]).Text = domain[i];
+            }
             // Row i of the arguments goes to row i of the form. Rows past the last argument keep
             // their current text, and an empty argument leaves that row blank so it is not
             // plotted.
@@ -197,6 +212,53 @@
                 Clipboard.Clear();
                 Get<ToolStripMenuItem>(form, "copyBitmapToolStripMenuItem").PerformClick();
                 Assert.True(Clipboard.ContainsImage());
+            }
+        }
+
+        [Fact]
+        public void DrawOverUsesTheDomainGivenForEachPlotType()
+        {
+            using (var form = Open())
+            {
+                // From -1 to 1 with step 0.5 there are 5 samples, sample np being at x = -1 +
+                // np*0.5. So y[0,0] = 1, y[1,0] = 0.25 and the last sample is at x = 1.
+                DrawOver(form, "Cartesian", new[] { "-1", "0.5", "1" }, "x^2");
+                var x = Get<double[,]>(form, "xPlot");
+                var y = Get<double[,]>(form, "yPlot");
+                Assert.Equal(5, Get<int>(form, "numPoints"));
+                Assert.Equal(-1, x[0, 0], 9);
+                Assert.Equal(1, y[0, 0], 9);
+                Assert.Equal(0.25, y[1, 0], 9);
+                Assert.Equal(1, x[4, 0], 9);
+                // The domain boxes keep the text given, so it was that text the form sampled.
+                Assert.Equal("-1", Get<TextBox>(form, "textBoxRangeMin").Text);
+                Assert.Equal("0.5", Get<TextBox>(form, "textBoxRangeStep").Text);
+
+                // Null entries keep the Cartesian 0 and 1, so a step of 0.25 gives 5 samples.
+                DrawOver(form, "Cartesian", new[] { null, "0.25", null }, "x");
+                Assert.Equal(5, Get<int>(form, "numPoints"));
+                Assert.Equal(1, Get<double[,]>(form, "yPlot")[4, 0], 9);
+                Assert.Equal("0", Get<TextBox>(form, "textBoxRangeMin").Text);
+
+                // Polar from 0 to pi with step pi/2 gives the angles 0, pi/2 and pi, so r = 1
+                // visits (1, 0), (0, 1) and (-1, 0).
+                DrawOver(form, "Polar", new[] { "0", "pi/2", "pi" }, "1");
+                x = Get<double[,]>(form, "xPlot");
+                y = Get<double[,]>(form, "yPlot");
+                Assert.Equal(3, Get<int>(form, "numPoints"));
+                Assert.Equal(1, x[0, 0], 9);
+                Assert.Equal(1, y[1, 0], 9);
+                Assert.Equal(-1, x[2, 0], 9);
+                Assert.Equal(0, y[2, 0], 9);
+
+                // Parametric x = t, y = t^2 from 0 to 4 with step 1 ends at (4, 16).
+                DrawOver(form, "Parametric", new[] { "0", "1", "4" }, "t;t^2");
+                x = Get<double[,]>(form, "xPlot");
+                y = Get<double[,]>(form, "yPlot");
+                Assert.Equal(5, Get<int>(form, "numPoints"));
+                Assert.Equal(4, y[2, 0], 9);
+                Assert.Equal(4, x[4, 0], 9);
+                Assert.Equal(16, y[4, 0], 9);
             }
         }
 
@@ -331,11 +393,9 @@
         {
             using (var form = Open())
             {
-                Get<TextBox[]>(form, "textBoxFunction1")[0].Text = "sqrt(x)";
                 // From -1 to 1 with step 0.01, sample 99 is x = -0.01, where sqrt gives NaN, and
                 // sample 100 is x = 0.
-                Get<TextBox>(form, "textBoxRangeMin").Text = "-1";
-                Get<Button>(form, "buttonDraw").PerformClick();
+                DrawOver(form, "Cartesian", new[] { "-1", null, null }, "sqrt(x)");
                 var good = Get<bool[,]>(form, "goodPlot");
                 Assert.False(good[99, 0]);
                 Assert.True(good[100, 0]);
@@ -368,8 +428,7 @@
                 // From 0 to 1, a step of 0.00001 would need 100001 points. The asserts show the
                 // count cut to 10001 with the step raised to 0.0001, and the last sample still at
                 // x = 1.
-                Get<TextBox>(form, "textBoxRangeStep").Text = "0.00001";
-                Get<Button>(form, "buttonDraw").PerformClick();
+                DrawOver(form, "Cartesian", new[] { null, "0.00001", null }, "x^2");
                 // A paint that fails in the message's loop ends it before the timer runs.
                 Assert.False(timer.Enabled);
                 // Any exception from the repaint made while the message is up is caught in the
@@ -434,8 +493,9 @@
         {
             using (var form = Open())
             {
-                // Polar with manual axes and equal steps leaves plenty of state for New to undo.
-                Draw(form, "Polar", "1", "2");
+                // Polar with a changed domain start, manual axes and equal steps leaves plenty of
+                // state for New to undo.
+                DrawOver(form, "Polar", new[] { "1", null, null }, "1", "2");
                 Get<CheckBox>(form, "checkBoxAutoX").Checked = false;
                 Get<CheckBox>(form, "checkBoxAutoY").Checked = false;
                 Get<CheckBox>(form, "checkBoxEqualAxisSteps").Checked = true;
@@ -449,7 +509,9 @@
                 Assert.True(Get<RadioButton>(form, "radioButtonCartesian").Checked);
                 Assert.Equal("y =", Get<Label[]>(form, "labelFunction1")[0].Text);
                 Assert.All(Get<TextBox[]>(form, "textBoxFunction1"), t => Assert.Equal("", t.Text));
-                // Range max back to "1" shows that New also rewrites the Cartesian domain text.
+                // Range min back to "0" and max back to "1" show that New also rewrites the
+                // Cartesian domain text.
+                Assert.Equal("0", Get<TextBox>(form, "textBoxRangeMin").Text);
                 Assert.Equal("1", Get<TextBox>(form, "textBoxRangeMax").Text);
             }
         }
